Some values in the Slack objects do not arrive in our models. A profile's avatar hash is always empty after reading, because the model spells the key avator_hash while Slack sends avatar_hash. The timestamps last_set, created and updated only fit 32 bits, so one larger number makes the whole response unreadable. Both should be read and written intact under Slack's own keys, with the full timestamp available. Existing code using avator_hash or the int timestamps must keep compiling, getting the nearest int when a timestamp is too large, and JSON saved under the misspelt key should still load.

The header comment states the contract of these classes: a member's name is the JSON key, Newtonsoft.Json matches by name, and a field whose name differs from its key stays at its default. That makes a spelling slip silent. Nothing throws and nothing warns; the value is just missing.

Profile contains exactly such a slip. Its field is avator_hash, while the key in Slack's user profile is avatar_hash. For an input of {"avatar_hash":"ge3b51ca72de"} the present field finds no matching key and stays null. Writing the object back out then produces a key avator_hash that Slack does not know.

The timestamps have a related problem, in the type rather than the name. last_set, created and updated are all int, so the largest second they can hold is 2147483647. For {"last_set":2147483648} Newtonsoft.Json refuses the number as too large for an Int32 and throws. The exception does not stay with that one field: it ends the deserialisation, so a single conversation with such a topic costs the caller the complete list. The limit is still some years away for a clock in seconds, but these numbers come from outside and the model has no reason to be narrower than they are.

I treat the two together because they are the same failure seen from the caller's side: a key the class claims to carry does not deliver its value. Both are also settled in the same way, by making the JSON mapping correct and leaving the existing member name as a view onto the correct value.

For the avatar hash, simply renaming the field is tempting, but any code that mentions avator_hash would stop compiling. So avatar_hash becomes the real field, which keeps the style of the class and needs no attribute, and avator_hash becomes a property that reads and sets the same string. With the example above, avatar_hash now holds "ge3b51ca72de", and so does avator_hash.

The alternative of putting a JsonProperty attribute with the right key on the misspelt field would be shorter, yet it would leave the wrong name as the only one and contradict the rule that a field is called what its key is called. I prefer new code to have the proper name to reach for.

The old key needs some care. If these objects are ever stored, and I would have to check whether they are, the JSON holds avator_hash, most likely with null. I let the property take part in reading, so a stored value still loads, but with NullValueHandling.Ignore, so that a stored null cannot wipe a hash that avatar_hash has already supplied. For output, Newtonsoft.Json looks for a method named ShouldSerialize followed by the member name; returning false there means only the correct key is written. The method name looks odd next to the lower-case member, but the convention dictates it.

For the timestamps, the plain move is to change int to long. Assigning an int would still work, but code that reads created into an int variable would no longer compile, and there may well be some. Instead I keep last_set, created and updated as int members and put a long field beside each, mapped to the same key by JsonProperty. The int member becomes a property marked JsonIgnore, so it does not compete for the key. Newtonsoft.Json lets an ignored member share a name with a mapped one and keeps the mapped one.

The int property must give some answer when the full value does not fit. A plain cast would turn 2147483648 into -2147483648, a date in 1901, which is worse than an error because it sorts and displays as if it were real. Throwing from a getter would merely move the failure. I return the nearest end of the int range, so last_set gives 2147483647 and last_set_long gives 2147483648. No current caller sees a different result from this, since such input cannot be read at all today.

Ordinary values behave as they do now. For {"created":1449252889} the long field takes the number and the int property returns 1449252889 as well; written out, the key and the number are the same as before. A missing key leaves the long at 0, hence the int at 0. Setting the int stores it in the long field, so an object built in code serialises under the same key with the value it was given.

One thing does change for callers in principle: a former field that is now a property cannot be passed by ref or out. That would be an unusual thing to do with a data object like this, so I accept it. The login session class assigns a user as a whole object, and if that is this type, such an assignment is not touched by any of this. The narrowing rule is needed three times, so it belongs in one small internal helper rather than being repeated in each getter.

The header comment has to follow. It currently says that every member is a public field, that no attributes are needed and that no class has behaviour, and all three become too strong. I keep the general rule, since it still holds for nearly everything, and name the two exceptions, so that the next person adding a key knows the plain form is the default.

Tests should pin down the mapping rather than the properties alone. A profile with avatar_hash fills both names and writes only the correct key; one with only avator_hash still loads; one with avatar_hash followed by a null avator_hash keeps its hash. For each of the three timestamps, 2147483647 should come through identically in both members, and 2147483648 should be read without an exception, be exact in the long, be capped in the int, and be written back unchanged.

@@ -1,9 +1,13 @@
 /*
  * Plain data classes that hold the JSON objects of the Slack Web API: conversations with their
- * topic, purpose and latest message, teams, and users with their profiles. Every member is a
- * public field whose name is the JSON key itself, so Newtonsoft.Json can read and write them by
- * name without attributes. No class has behaviour, so a field whose name differs from its key is
- * simply left at its default.
+ * topic, purpose and latest message, teams, and users with their profiles. As a rule a member is
+ * a public field whose name is the JSON key itself, so Newtonsoft.Json can read and write it by
+ * name without attributes; a plain field whose name differs from its key is simply left at its
+ * default.
+ *
+ * Two kinds of member carry attributes instead. A timestamp is held in a long field mapped to its
+ * key, and the int property named like the key is a view of it for callers that work with an int.
+ * The misspelt avator_hash is a second name for avatar_hash.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -18,7 +22,22 @@
     {
         public string value;
         public string creator;
-        public int last_set;
+
+        /// <summary>
+        /// Full value of the last_set key.
+        /// </summary>
+        [JsonProperty("last_set")]
+        public long last_set_long;
+
+        /// <summary>
+        /// last_set_long as an int, held at the end of the int range when it does not fit.
+        /// </summary>
+        [JsonIgnore]
+        public int last_set
+        {
+            get { return TimestampNarrowing.ToInt(last_set_long); }
+            set { last_set_long = value; }
+        }
     }
 
     /// <summary>
@@ -45,7 +64,23 @@
         public bool is_channel;
         public bool is_group;
         public bool is_im;
-        public int created;
+
+        /// <summary>
+        /// Full value of the created key.
+        /// </summary>
+        [JsonProperty("created")]
+        public long created_long;
+
+        /// <summary>
+        /// created_long as an int, held at the end of the int range when it does not fit.
+        /// </summary>
+        [JsonIgnore]
+        public int created
+        {
+            get { return TimestampNarrowing.ToInt(created_long); }
+            set { created_long = value; }
+        }
+
         public string creator;
         public bool is_archived;
         public bool is_general;
@@ -101,7 +136,23 @@
         public bool is_restricted;
         public bool is_ultra_restricted;
         public bool is_bot;
-        public int updated;
+
+        /// <summary>
+        /// Full value of the updated key.
+        /// </summary>
+        [JsonProperty("updated")]
+        public long updated_long;
+
+        /// <summary>
+        /// updated_long as an int, held at the end of the int range when it does not fit.
+        /// </summary>
+        [JsonIgnore]
+        public int updated
+        {
+            get { return TimestampNarrowing.ToInt(updated_long); }
+            set { updated_long = value; }
+        }
+
         public bool is_app_user;
         public bool has_2fa;
     }
@@ -110,7 +161,27 @@
     {
         public string first_name;
         public string last_name;
-        public string avator_hash;
+        public string avatar_hash;
+
+        /// <summary>
+        /// Misspelt name of avatar_hash, kept for callers and for JSON written under it. A value
+        /// found under this key is read, a null is passed over, and the key is never written.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string avator_hash
+        {
+            get { return avatar_hash; }
+            set { avatar_hash = value; }
+        }
+
+        /// <summary>
+        /// Found by Newtonsoft.Json through its name; keeps the misspelt key out of the output.
+        /// </summary>
+        public bool ShouldSerializeavator_hash()
+        {
+            return false;
+        }
+
         public string image_24;
         public string image_32;
         public string image_48;
@@ -131,4 +202,21 @@
         public string email;
         public string team;
     }
+
+    /// <summary>
+    /// Narrows the long timestamps for the int properties that stand beside them.
+    /// </summary>
+    internal static class TimestampNarrowing
+    {
+        /// <summary>
+        /// Returns the value itself when an int can hold it, otherwise the nearest end of the int
+        /// range, so that a late date never wraps round to a negative one.
+        /// </summary>
+        public static int ToInt(long value)
+        {
+            if (value > int.MaxValue) return int.MaxValue;
+            if (value < int.MinValue) return int.MinValue;
+            return (int)value;
+        }
+    }
 }
